The example always needs an output file, even when all I want is the summary of an X451 file: the counts, the catalogue positions and the log. Calling it with only the input file stops with a usage error. The output file should be optional. Without one, the program reads and summarises the file, prints the log and exits successfully without writing anything. With two arguments it should behave exactly as it does now.

Main currently requires exactly two arguments. Anything else prints "Usage: Example input.xml output.xml" and returns 2. Reading, the root check, the list counts and the catalogue position lines need only the first argument. Only the StreamWriter block and the final "Written:" line use args[1]. So the requirement of a second argument comes purely from the writing step, and anyone who only wants to inspect a file has to invent a throwaway output path.

I want to accept one or two arguments. With one, the program stops after the position listing. It still has to print the log, because the log holds the read diagnostics and the Info entries MakeNummer adds when there is no award. The log loop sits after the writing block and is followed by the "Written:" line, so the early exit cannot simply fall through to it. One option is to indent the whole using block under an if, but that rewrites twenty-odd lines only to shift them, and the "Written:" line would need a second condition. Instead I will move the foreach over log.Eintraege into a small static PrintLog method and call it in both places. The read-only path then returns 0 right before the writer is opened. The two-argument path runs the same writing code as before, calls PrintLog where the loop was and prints "Written:".

The output format of the log lines stays the same, because the string.Format call moves unchanged into the helper. The remark that line and position stay 0 without line info moves with it into the helper's summary. Several comments become false and need mending. The exit-code comment promised 0 only "after the output is written". The class summary and the file header described writing as unconditional. The usage text needs brackets around output.xml, both in the doc comment and in the error message. In read-only mode the log can hold no write entries, so I say that beside the early return, where the missing WriteX451 entries would otherwise surprise someone.

For example, "Example in.xml" today prints the usage message and exits with 2. Afterwards it prints the counts and positions for in.xml, then its log entries. It exits with 0 and prints no "Written:" line. "Example in.xml out.xml" gives the same output and file as before. Zero arguments and three arguments still give the usage message and exit code 2; only the message now shows output.xml as optional. A root that is not X451 still returns 1 in both modes, because that check comes before the new branch.

A test should cover four cases. First, a single argument writes no file, exits with 0 and still shows the log lines. Second, two arguments produce byte-identical output to the current version. Third, three arguments still return 2. Fourth, a file without an award in read-only mode still shows the MakeNummer Info entries, since they are logged during the listing, before the early exit.

@@ -1,7 +1,8 @@
 /*
  * Reads an X451 XML file into an X451 object, prints how many objects each list holds and the
  * number, unit and text of each catalogue position, then writes the same document to a second
- * file. The caller does the work around the library calls. It checks the root element and takes
+ * file if one is named. The caller does the work around the library calls. It checks the root
+ * element and takes
  * the schema location from it before ReadX451 reads the children. For writing, it opens the root
  * element and declares the xsi namespace before WriteX451 writes the children, and closes the root
  * afterwards. Read and write both report to one D5_Log, which is printed last.
@@ -17,8 +18,9 @@
 namespace PRIDALOR.SIA451.Example
 {
   /// <summary>
-  /// Reads an X451 file, prints a summary and the log, and writes the document back out.
-  /// Usage: Example input.xml output.xml
+  /// Reads an X451 file, prints a summary and the log, and writes the document back out if an
+  /// output file is named.
+  /// Usage: Example input.xml [output.xml]
   /// </summary>
   public class Program
   {
@@ -30,10 +32,11 @@
 
     public static int Main(string[] args)
     {
-      // Exit codes: 2 for wrong usage, 1 when the root is not X451, 0 after the output is written.
-      if (args.Length != 2)
+      // Exit codes: 2 for wrong usage, 1 when the root is not X451, 0 after the summary and log are
+      // printed and, if an output file is named, the output is written.
+      if (args.Length < 1 || args.Length > 2)
       {
-        Console.Error.WriteLine("Usage: Example input.xml output.xml");
+        Console.Error.WriteLine("Usage: Example input.xml [output.xml]");
         return 2;
       }
 
@@ -90,6 +93,14 @@
           + "  " + x451CatPos.QuantityUnit.KuerzelXML + "  " + x451CatPos.PosTxt);
       }
 
+      // Without an output file the run ends after the summary; the log then holds only the entries
+      // from reading and from MakeNummer.
+      if (args.Length == 1)
+      {
+        PrintLog(log);
+        return 0;
+      }
+
       // false overwrites an existing file; UTF8Encoding(false) writes no byte order mark.
       using (StreamWriter textwriter = new StreamWriter(args[1], false, new UTF8Encoding(false)))
       {
@@ -110,14 +121,22 @@
         writer.Flush();
       }
 
-      // Printed after writing so that entries from both reading and writing appear; line and
-      // position stay 0 for entries made without line info.
+      // Printed after writing so that entries from both reading and writing appear.
+      PrintLog(log);
+      Console.WriteLine("Written: " + args[1]);
+      return 0;
+    }
+
+    /// <summary>
+    /// Prints each log entry with its type, line and position; line and position stay 0 for entries
+    /// made without line info.
+    /// </summary>
+    static void PrintLog(D5_Log log)
+    {
       foreach (D5_Log.Eintrag eintrag in log.Eintraege)
       {
         Console.WriteLine(string.Format("{0}: line {1}, position {2}: {3}", eintrag.Typ, eintrag.LineNumber, eintrag.LinePosition, eintrag.Text));
       }
-      Console.WriteLine("Written: " + args[1]);
-      return 0;
     }
   }
 }
